On the main menu, every button plays the click sound and then leaves the menu in the same frame. It either loads the next scene or quits. The menu object and its audio source go away straight after, so the click is cut off almost at once, and on the quit button it is probably never heard. The menu should let the click finish before it leaves. It should also ignore further taps while it waits, so one press never starts two scene loads. With sound effects turned off, leaving should stay as immediate as it is now.

Today each of the five invisible buttons in OnGUI does the same two steps. If Global.SFX is 0 it calls check.Play(), and then it calls Application.LoadLevel or Application.Quit. Play only starts the clip. It does not wait for it. The scene change is requested in the same frame, so the menu, and with it the AudioSource behind check, is torn down right after the clip starts. The header comment promises that a button plays the click sound before leaving, but in practice the player hears a fraction of it or nothing at all.

I want the leave step to wait until check has finished playing. A coroutine fits this well. MonoBehaviour already gives StartCoroutine, so I only need System.Collections for IEnumerator. I'll give the coroutine one parameter, the scene name, and read a null scene as "quit the application". That way the quit button goes through the same path as the four scene buttons. It keeps the SFX check in one place instead of five copies.

For the wait itself I could use WaitForSeconds with the clip's length. That would hang if Time.timeScale were 0, which is possible if the player comes back from a paused game. It would also fail if check has no clip. Polling check.isPlaying once per frame with yield return null avoids both problems. It does not depend on timeScale. If there is no clip, Play does nothing and isPlaying is false at once, so the loop falls through. The one case this cannot handle is an AudioSource set to loop. A click sound should not loop, so I accept that.

While the coroutine waits, OnGUI keeps running every frame and the buttons stay live. A second tap on "level" and then a tap on "help" would start two coroutines and race two loads. So I add a private bool leaving. The coroutine sets it first thing, and OnGUI returns at its very top while it is set. Because the buttons are drawn with alpha 0, returning early changes nothing on screen. It only drops their hit areas. After LoadLevel the object is destroyed, so the flag never needs resetting there. After Quit I reset it, because in the editor Quit does nothing and the menu would otherwise stay dead.

When SFX is not 0, the coroutine reaches the load or quit without ever yielding. StartCoroutine runs an iterator synchronously up to its first yield, so in that case the menu leaves in the same frame, exactly as now. The second button still writes Global.GameType = 6 before the preloader scene loads, so the comment there stays true. The only difference is that the write now comes before the click starts rather than just after. Nothing reads GameType in between, so that does not matter. The Escape key in Update still quits at once with no sound. I leave that alone because it never promised a click.

Two examples. With SFX at 0, tapping the fourth button today starts the click and calls Application.LoadLevel("help") in the same frame, so the sound is cut. Under the new code the click starts, the coroutine yields each frame until check.isPlaying turns false, and only then calls Application.LoadLevel("help"). Taps in the meantime are ignored because leaving is true. With SFX at 1, tapping the bottom button today calls Application.Quit() at once. Under the new code LeaveAfterClick(null) skips the sound block and calls Application.Quit() in that same frame.

Besides the coroutine and the guard, three other spots change. The five button bodies each become a single StartCoroutine call, with the GameType line kept in the second one. The header comment gains a clause saying the button waits for the click to end and ignores taps meanwhile. The using list gains System.Collections. Names other scripts rely on, namely Global and its properties and the public check field, are untouched.

A test should pin down three things. With SFX at 1, a button leaves in the same frame. With SFX at 0, the load waits while check.isPlaying is true. A second press while leaving is set starts no second load. The existing checks against Global, such as the SND one, are not affected, because Global does not change.

@@ -3,9 +3,11 @@
  * reads or writes the PlayerPrefs integer whose key matches the property's name, and a key never
  * written reads as 0. Main shows the saved money in the "money" text and quits on Escape. It also
  * draws five invisible buttons down the left edge that load other scenes. Before leaving, a button
- * plays the click sound when SFX is 0.
+ * plays the click sound when SFX is 0 and waits for it to finish, ignoring further taps
+ * meanwhile.
  */
 using UnityEngine;
+using System.Collections;
 
 public static class Global{
 	/// <summary>
@@ -43,6 +45,8 @@
 }
 public class Main : MonoBehaviour {
 	public AudioSource check;
+	// Set once a menu button is pressed, so further taps are ignored while the click finishes.
+	bool leaving = false;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("money").guiText.text = Global.MONEY.ToString();
@@ -55,8 +59,27 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
 	}
+	// Plays the click sound when SFX is 0 and waits until it ends before leaving the menu.
+	// A null scene quits the application instead of loading a scene.
+	IEnumerator LeaveAfterClick(string scene)
+	{
+		leaving = true;
+		if(Global.SFX == 0)
+		{
+			check.Play();
+			while(check.isPlaying) yield return null;
+		}
+		if(scene == null)
+		{
+			Application.Quit();
+			leaving = false;
+		}
+		else
+			Application.LoadLevel(scene);
+	}
 	void OnGUI()
 	{
+		if(leaving) return;
 		// Alpha 0 hides the buttons, so only their hit areas over the background art react to
 		// taps.
 		GUI.color = new Color (1, 1, 1, 0);
@@ -64,30 +87,25 @@
 		// 60 and 79% of the height.
 		if(GUI.Button(new Rect(Screen.width*0.03f, Screen.height*0.05f, Screen.width*0.27f, Screen.height*0.16f), string.Empty))
 		{
-			if(Global.SFX == 0) check.Play();
-			Application.LoadLevel("level");
+			StartCoroutine(LeaveAfterClick("level"));
 		}
 		if(GUI.Button(new Rect(Screen.width*0.03f, Screen.height*0.23f, Screen.width*0.27f, Screen.height*0.16f), string.Empty))
 		{
-			if(Global.SFX == 0) check.Play();
 			// GameType is saved before the preloader scene loads, so that scene can read 6 back.
 			Global.GameType = 6;
-			Application.LoadLevel("preloader");
+			StartCoroutine(LeaveAfterClick("preloader"));
 		}
 		if(GUI.Button(new Rect(Screen.width*0.03f, Screen.height*0.41f, Screen.width*0.27f, Screen.height*0.16f), string.Empty))
 		{
-			if(Global.SFX == 0) check.Play();
-			Application.LoadLevel("options");
+			StartCoroutine(LeaveAfterClick("options"));
 		}
 		if(GUI.Button(new Rect(Screen.width*0.03f, Screen.height*0.6f, Screen.width*0.27f, Screen.height*0.16f), string.Empty))
 		{
-			if(Global.SFX == 0) check.Play();
-			Application.LoadLevel("help");
+			StartCoroutine(LeaveAfterClick("help"));
 		}
 		if(GUI.Button(new Rect(Screen.width*0.03f, Screen.height*0.79f, Screen.width*0.27f, Screen.height*0.16f), string.Empty))
 		{
-			if(Global.SFX == 0) check.Play();
-			Application.Quit();
+			StartCoroutine(LeaveAfterClick(null));
 		}
 	}
 }
